Looking away from a gaze target for even one frame throws away all the charge built up on it. The exit handler resets the timer to zero at once, so a small head jitter or a quick glance elsewhere at 90% forces the player to start the full gaze again. Designers want an optional per-target setting that makes the progress drain gradually while the gaze is away and resume from wherever it stands when the gaze returns. The default must behave exactly as today, an instant reset, so that existing targets and scenes are unaffected.

Today the charge of a target lives in the private `Timer`. `GazeUpdate` adds `Time.deltaTime` to it on every gaze-stay callback, or on every frame while `FORCE_UPDATE` is set. `GazeExit` sets `fired` to false and `Timer` to 0 in one step. Nothing between "fully charged" and "empty" is kept once the gaze leaves the collider. With head-tracked gaze this is harsh. The ray crossing the edge of the collider for one frame costs everything. Long `GazeTime` values make it worse.

The gap is that no knob sits between the two behaviours. I want a public float on the target, a drain rate in seconds of progress lost per second away. Zero, the default, keeps the instant reset. Any positive value keeps the timer on exit and lets `Update` wind it down until it reaches zero or the gaze comes back. A rate rather than a fixed grace delay suits the data already here. `GetCompletionPercentage` is derived from `Timer`, so a draining timer shows up in the percentage without any new state for listeners to read. A rate equal to 1 gives the intuitive "it un-charges as fast as it charged".

To drain only after an exit, I need one private flag that says the gaze is currently lost. `GazeExit` sets it when the rate is positive and the timer is above zero. `GazeUpdate` clears it first thing, because any stay callback or forced update means the gaze is back, and charging resumes from the current value. `TurnOff` already zeroes the timer, so it clears the flag as well. `TurnOn` clears it too, so a target that is re-armed never starts in a draining state. In `Update` the drain runs as an `else` of the `FORCE_UPDATE` branch, so a forced update and a drain can never run in the same frame.

The drain itself is a small private method. It subtracts rate times `Time.deltaTime`. It clamps the timer at 0 and drops the flag when it gets there, so `Update` stops doing work once the charge is empty. It also invokes `OnGazeUpdate` when that is set. The warm-up sprites choose their frame from `GetCompletionPercentage` inside that callback, so without the call they would freeze on the last charged frame while the real charge drained. I deliberately do not route the drain through `GazeUpdate`. That method adds time, may fire the order, and logs "Nothing to update, This is an issue!!!!!" when there is no listener. None of that belongs to a drain.

One edge case comes from `WaitForAnimation`. While it holds back the fire, `GazeUpdate` keeps adding time past `GazeTime`, and the percentage sits at 1. If the gaze leaves at that point and the timer drains from, say, 3.4 with `GazeTime` 2, the percentage would stay at 1 for 1.4 seconds at rate 1 before it visibly moved. `GazeObjectAnimation` tests `GetCompletionPercentage == 1`, so it would probably keep treating the target as complete during that stretch. So `GazeExit` caps the timer at `GazeTime` before it starts draining. The first drain frame then pushes the percentage just below 1 and the visuals start backing off at once.

`fired` still becomes false on every exit, as now. Normally a fired target has already gone through `TurnOff`, which unsubscribed `GazeExit` and zeroed the timer, so there is nothing left to drain. The one other caller of `GazeExit` is the recon code, which forces an update and then calls it directly. With the default rate it gets the same instant reset as today. With a positive rate the charge would drain instead. That follows from the setting and only happens when someone opts in.

Negative rates are treated like zero. The check in `GazeExit` is `ExitDecayRate > 0`, so a mistyped negative value gives the old reset instead of a timer that grows while nobody looks. A target disabled mid-drain goes through `OnDisable` and `TurnOff`, which clears both the timer and the flag. And `Update` does not run on a disabled component anyway.

Here is an example with `GazeTime` 2. The player gazes for 1.5 seconds, which gives a percentage of 0.75. They look away for 0.2 seconds and come back. Under the present lines the exit sets `Timer` to 0, the percentage drops to 0, and another full 2 seconds are needed. With the new setting at 1, the exit keeps 1.5, and 0.2 seconds of drain leave 1.3, a percentage of 0.65. Only 0.7 more seconds of gaze fire the order. With the setting left at 0 the timer goes to 0 exactly as before.

Here is a second example for the held-fire case. `Timer` has reached 3.4 with `WaitForAnimation` still true, and the gaze leaves. At rate 1 the exit caps the timer to 2. Half a second later it is 1.5, a percentage of 0.75. Without the cap it would be 2.9 and the percentage would still read 1.

The comment on `Timer` currently says "GazeExit and TurnOff reset it to 0". That stops being true once the rate is positive, so it has to say that `GazeExit` only resets when the rate is 0 and otherwise leaves a draining value. The new field and flag need summaries in the same style as the rest of the fields. No public name changes. `GetCompletionPercentage`, `WaitForAnimation`, `OnGazeUpdate` and `GazeExit` keep their signatures, and every existing caller keeps its current behaviour under the default.

Tests should pin down that a target with the default rate reads a completion of 0 right after `GazeExit`. With a positive rate, the completion right after exit should equal the capped pre-exit value, and it should fall by rate times elapsed time across updates without going below 0. A new stay callback should stop the fall and charge upward from the drained value. `TurnOff` and `TurnOn` should both leave a target that no longer drains. The order should still fire exactly once when a partly drained charge is topped back up to `GazeTime`.

@@ -38,9 +38,21 @@
     public MicroActionController.ActionType MyActionType;
     public float GazeTime = 2f;
     /// <summary>
-    /// Seconds of gaze so far. GazeExit and TurnOff reset it to 0.
+    /// Seconds of gaze progress lost per second while the gaze is away. At 0 (the default)
+    /// GazeExit resets the timer at once; above 0 the progress drains gradually, so a brief
+    /// glance away does not throw the whole charge away.
+    /// </summary>
+    public float ExitDecayRate = 0f;
+    /// <summary>
+    /// Seconds of gaze so far. TurnOff resets it to 0, and so does GazeExit when ExitDecayRate is
+    /// 0; otherwise it drains after GazeExit until the gaze returns.
     /// </summary>
     float Timer;
+    /// <summary>
+    /// True between a GazeExit with a positive ExitDecayRate and the next gaze update, TurnOn or
+    /// TurnOff. Update drains the timer while it is set.
+    /// </summary>
+    bool gazeLost;
 
     public GazeObjectAnimation gazeAnimation;
 
@@ -97,6 +109,26 @@
         {
             GazeUpdate();
         }
+        else if (gazeLost)
+        {
+            DecayTimer();
+        }
+    }
+
+    void DecayTimer()
+    {
+        Timer = Timer - ExitDecayRate * Time.deltaTime;
+        if (Timer <= 0)
+        {
+            Timer = 0;
+            gazeLost = false;
+        }
+
+        // Lets animations follow the falling percentage, the same way they follow it while charging.
+        if (OnGazeUpdate != null)
+        {
+            OnGazeUpdate();
+        }
     }
 
     void GazeEnter()
@@ -132,6 +164,8 @@
 
     void GazeUpdate()
     {
+        // The gaze is back (or forced), so any drain stops and charging resumes from where it is.
+        gazeLost = false;
         Timer = Timer + Time.deltaTime;
         // While WaitForAnimation is true, the timer keeps growing past GazeTime and the completion
         // percentage stays at 1.
@@ -165,12 +199,24 @@
     {
         Debug.Log("Gaze Exit");
         fired = false;
+        if (ExitDecayRate > 0)
+        {
+            // Keeps the progress but caps it at GazeTime, so time piled up while
+            // WaitForAnimation held the fire back does not keep the percentage at 1.
+            Timer = Mathf.Min(Timer, GazeTime);
+            gazeLost = Timer > 0;
+        }
+        else
+        {
+            Timer = 0;
+            gazeLost = false;
+        }
+    }
+
+    public void TurnOff(string Name)
+    {
         Timer = 0;
-    }
-
-    public void TurnOff(string Name)
-    {
-        Timer = 0;
+        gazeLost = false;
         isTargetable = false;
         if (MyCollider != null)
         {
@@ -232,6 +278,8 @@
         IsOn = true;
         fired = false;
         ActiveAndEnabled = true;
+        // A re-armed target never starts out draining a charge left from before.
+        gazeLost = false;
         isTargetable = true;
         if (MyGazeObject == null)
         {
